Clinical events in a patient record are misread when the XML has a comment, processing instruction or stray whitespace or text node in an unexpected place. If such a node comes before the first entry inside an Event, the event gets a meaningless type such as "#comment" and loses all its entries. If such a node comes first inside an entry, that entry is silently dropped, even when a valid element follows. Only the element structure should decide how an event is read, so that nodes carrying no data cannot hide clinical codes, letters or attachments from callers.

Right now `GetPatientRecord_ClinicalEvent.LoadValues` takes the event type from `el.FirstChild.Name`. `FirstChild` can be any node kind, not only an element. The comment above that line already admits this. When the first child is a comment, `_EventType` becomes "#comment". `FromTypeName` then returns null for that name, so the loop skips every element child, and the event ends up with an empty `Entries` list.

Inside the loop the same thing happens one level down. An entry is loaded only when `n.FirstChild` is non-null and has `NodeType == XmlNodeType.Element`. An entry whose first node is a comment is dropped, even when a proper element comes right after it. Whitespace nodes cause the same problem whenever the document keeps them. I have not checked how `AbstractResponse` loads the XML, so I count that case as probable rather than certain.

`GetPatientRecord_ClinicalEventEntryClinicalCode.LoadValues` depends on that guard. It casts `el.FirstChild` to `XmlElement` and reads `@Term`, `@Code` and `@Scheme` from it. If I only relax the guard in the event loop, a clinical code entry that starts with a comment reaches this method and the cast throws. So both places need to agree on one rule: use the first element child and pass over every other node kind.

I want that rule defined once, not written out three times. I will add a small internal static helper on `GetPatientRecord_ClinicalEventEntryAbstract`. It walks `FirstChild`/`NextSibling` and returns the first node whose `NodeType` is `Element` as an `XmlElement`, or null when there is none, including when it is passed a null node. I chose the abstract entry class because the entry subclasses can call it without a prefix and the event class already calls `FromTypeName` on it. I could have used an XPath such as "*[1]" through `SelectSingleNode`, but the loop below already walks siblings by hand, and a plain loop avoids building a query for every node.

With the helper in place, the event type comes from the first element child, and the old comment about whitespace and comments no longer applies. The entry guard becomes "has at least one element child". The clinical code loader reads its attributes from that same first element. Because the guard and the loader now use the same definition, the loader is only called when that element exists, so the direct `XmlElement` variable needs no cast. I will update the comments on the guard and on the loader to describe the new condition.

Some behaviour stays as it is. An event with no element children now gets an empty `_EventType` instead of a node name such as "#comment", and still gets no entries. An entry holding only text, or nothing at all, is still dropped, because it has no element child. Unknown type names still produce no entries. The outer loop still skips non-element siblings and advances `n` on every branch. Attachment and letter entries read named child elements through `Parser.GetValue`, which probably already ignores comments, so their loaders stay untouched. A mixed entry whose text comes before an element was dropped before and is now loaded. That matches the stated aim, since only elements carry data.

Here is an example. Take an `Event` with `EventUID="1"` whose children are a comment followed by `<ClinicalCode><Code Term="x" Code="y" Scheme="z"/></ClinicalCode>`. Today `EventType` is "#comment" and `Entries` is empty. After the fix, `EventType` is "ClinicalCode" and there is one entry with `CodeTerm` "x", `CodeValue` "y" and `CodeScheme` "z". A second example is a `ClinicalCode` entry whose content is a comment and then the same `Code` element. Today that entry is dropped. After the fix it loads with the same three values, and the cast no longer has a chance to fail.

Tests should cover both examples. They should also cover an event with no element children, which should give an empty type and no entries, and a text-only entry, which should still be dropped. They should confirm that a plain, comment-free event gives exactly the same type and entries as it does today. Callers that copy `CodeValue`, `CodeScheme` and `CodeTerm` from clinical code entries, or test entries for the letter type, keep working unchanged. The only difference they see is that they receive entries that were lost before.

@@ -263,11 +263,12 @@
         internal void LoadValues(System.Xml.XmlElement el)
         {
             _EventType = "";
-            if (el.FirstChild != null)
-            {
-                // FirstChild can be whitespace or a comment rather than an element, in which case
-                // its node name becomes the type and no entries are created.
-                _EventType = el.FirstChild.Name;
+            // The type comes from the first element child, so a leading comment, whitespace or
+            // text node does not hide the real type of the event.
+            var first = GetPatientRecord_ClinicalEventEntryAbstract.FirstElementChild(el);
+            if (first != null)
+            {
+                _EventType = first.Name;
             }
             ;
             _UID = Parser.GetValue(el, "@EventUID");
@@ -299,15 +300,13 @@
                 }
                 ;
 
-                // A child is loaded only when its first child is an element. Children that hold
-                // only text, or that are empty, are dropped without an error.
-                if (n.FirstChild != null)
+                // A child is loaded only when it has at least one element child; comments or
+                // whitespace before that element are passed over. Children that hold only text,
+                // or that are empty, are dropped without an error.
+                if (GetPatientRecord_ClinicalEventEntryAbstract.FirstElementChild(n) != null)
                 {
-                    if (n.FirstChild.NodeType == XmlNodeType.Element)
-                    {
-                        abstr.LoadValues((XmlElement)n);
-                        Entries.Add(abstr);
-                    }
+                    abstr.LoadValues((XmlElement)n);
+                    Entries.Add(abstr);
                 }
 
                 n = n.NextSibling;
@@ -321,6 +320,28 @@
     {
         protected GetPatientRecord_ClinicalEventEntryAbstract()
         {
+        }
+
+        /// <summary>
+        /// Returns the first child of the node that is an element, skipping comments, whitespace,
+        /// text and other node kinds. Returns null when there is no such child.
+        /// </summary>
+        internal static XmlElement FirstElementChild(XmlNode node)
+        {
+            if (node is null)
+            {
+                return null;
+            }
+            var c = node.FirstChild;
+            while (c != null)
+            {
+                if (c.NodeType == XmlNodeType.Element)
+                {
+                    return (XmlElement)c;
+                }
+                c = c.NextSibling;
+            }
+            return null;
         }
 
         public virtual void LoadValues(XmlElement el)
@@ -441,17 +462,17 @@
 
 
         /// <summary>
-        /// Reads attributes from the entry's first child rather than from the entry itself. The
-        /// caller only passes entries whose first child is an element, so the cast holds on that
-        /// path.
+        /// Reads attributes from the entry's first element child rather than from the entry
+        /// itself, skipping any comments or whitespace before it. The caller only passes entries
+        /// that have an element child, so n is set on that path.
         /// </summary>
         public override void LoadValues(XmlElement el)
         {
             base.LoadValues(el);
-            var n = el.FirstChild;
-            _CodeTerm = Parser.GetValue((XmlElement)n, "@Term", null);
-            _CodeValue = Parser.GetValue((XmlElement)n, "@Code", null);
-            _CodeScheme = Parser.GetValue((XmlElement)n, "@Scheme", null);
+            var n = FirstElementChild(el);
+            _CodeTerm = Parser.GetValue(n, "@Term", null);
+            _CodeValue = Parser.GetValue(n, "@Code", null);
+            _CodeScheme = Parser.GetValue(n, "@Scheme", null);
         }
     }
 
